Rune save data can only answer three fixed questions about its main status slots: whether slot 0 is empty, whether slot 0 is at level 10 or above, and whether slots 0 and 1 are filled. There is no way to ask how many main or support statuses a rune holds, to look up a status's level, or to put a new status into a free slot. Callers have to index the five-slot arrays by hand. Those operations should live on the rune data. They should follow one consistent rule for empty slots. They should refuse a None status, a duplicate status and a full list rather than corrupt the slots.

EnhanceRuneSaveData keeps two fixed arrays of five EnhanceRuneStatusData entries, one for main statuses and one for support statuses. Everything else in the class only reads slots 0 and 1 or clears and refills slots. IsLevelZero, IsLevelTen and IsComposite each look at one or two fixed positions of _mainStatus. Reset nulls both arrays. Copy rebuilds entries from another rune. Nothing on the class counts statuses, finds a given status or places a new one. Any panel that wants to grow a rune or show its statuses has to loop over _mainStatus or _supportStatus itself. It also has to decide for itself what an empty slot is.

That last point is where the risk lies. The class already uses two notions of empty. IsLevelZero and IsComposite treat only null as empty. Copy skips a source slot when it is null or when its _status is EnhanceStatusIndex.None, so a None entry counts as nothing there. A caller that writes its own loop can easily pick the wrong rule. It might count a None placeholder as a real status, or write a new status over a slot that looks taken but is really a None entry. The gap is also real. Copy leaves the destination slot untouched when the source slot is skipped. After a Reset and a Copy from a rune whose slot 1 has status None, the copy has a null at slot 1 and a real status at slot 2. Slots need not be contiguous, so "the first null index" is not a count.

I want the rule to live in one private static helper, IsEmptySlot. It returns true for null or for status None, which is exactly the test Copy already applies. With that in place, Copy's two pairs of checks reduce to one call each. The loops keep the same behaviour: the same slots are skipped, and every other slot gets a fresh entry with the same level and status. Copy's doc comment still reads correctly, because it already describes skipping null and None source slots. It does not need to change.

On top of the helper I add three more private statics that work on either array. CountFilledSlots counts entries that are not empty. FindSlot returns the index of the first filled slot whose status matches, or -1. AddToFirstEmptySlot places a new entry in the first empty slot and returns its index, or -1 if it places nothing. Making them static over an array parameter lets the main and support versions share one body. The alternative is to write each loop twice, the way Copy already repeats its loop for the two arrays. Repeated empty-slot checks are exactly what I am removing from Copy, so I should not copy the pattern into new code.

The public surface is symmetric. GetMainStatusCount and GetSupportStatusCount return the number of filled slots. GetMainStatusLevel and GetSupportStatusLevel return the level of a status, or -1 if the array does not hold it. I choose -1 rather than 0 for a missing status because level 0 is a real state. IsLevelZero exists precisely because a slot at level 0 means something. Returning 0 for "absent" would blur the two. AddMainStatus and AddSupportStatus take a status and a level and return the slot index that was filled, or -1.

AddToFirstEmptySlot refuses three things. A None status is refused, because storing it would create an entry that every other helper, and Copy, treats as empty. The write would be invisible and would just be overwritten later. A status the array already holds is refused, so a rune cannot end up with the same main status in two slots that disagree about level. FindSlot would always report the first of them, and the second would silently be ignored. A full array is refused as well. In all three cases nothing in the array changes. The duplicate check is per array only. A status may appear once among the main statuses and once among the support statuses. I do not want to invent a cross-array rule that the rest of the code gives no hint of.

FindSlot needs no explicit None guard. It skips empty slots before comparing, and a slot with status None is empty, so searching for None always returns -1. AddToFirstEmptySlot does need its own None check before the duplicate check. Otherwise a None status would pass the duplicate test and get written into the first free slot.

The fixed length of the arrays is untouched. New entries go only into existing slots, and Reset and Copy still never resize. I extend the doc comment on the arrays so it says the Add methods also only refill slots. It also states the empty-slot rule and that filled slots need not be contiguous. That comment is the first thing a reader of the class sees about slots, and it should not contradict what the new methods do.

I leave IsLevelZero, IsLevelTen and IsComposite exactly as they are. They look only at null, not at None, and changing them would shift results for callers. The enhance equip panel branches on IsLevelZero. The evolution panel checks IsLevelTen before allowing evolution. The strengthen panel uses IsComposite. None of those should see a different answer. The new count is a separate question from IsComposite. A rune with statuses in slots 0 and 2 and a null in slot 1 has a main count of 2, while IsComposite still returns false because it only checks slots 0 and 1. That matches the existing comment that later slots are not checked. The composite panel calls Reset on its rune before reuse, and that path is unchanged.

A concrete run shows the difference. Take a fresh rune after Reset and call AddMainStatus with some status A at level 3. Slot 0 is empty, so the method fills it and returns 0. GetMainStatusCount now gives 1, and GetMainStatusLevel(A) gives 3. Today the same caller has to construct the EnhanceRuneStatusData, find slot 0 by hand and assign both fields itself. Calling AddMainStatus again with A at level 5 returns -1, and the level of A stays 3. Adding status B at level 0 returns 1. After that IsComposite is true, because slot 1 is no longer null, and IsLevelZero stays false, because slot 0 is at level 3.

Now take a rune whose main slots hold A at slot 0, an entry with status None at slot 1, and B at slot 2. GetMainStatusCount gives 2, not 3. Adding C lands in slot 1, replacing the None placeholder, and the method returns 1. Once all five slots hold real statuses, a sixth AddMainStatus returns -1 and leaves the array as it was. GetMainStatusLevel for a status that was never added returns -1, and so does a query for None.

Nothing else in the file needs to change. The new entries are built the same way Copy builds them: a new EnhanceRuneStatusData, with _level set before _status. The arrays are still reached through the same private fields and public getters. Stored data does not change, because no fields are added or renamed. The _mainStatus and _supportStatus getters keep returning the same arrays, and EquipData still holds six rune references.

A test should cover several points. Add should return increasing slot indices on a reset rune. Add should return -1 for None, for a duplicate and for a full array, with the array contents unchanged each time. Count and level lookup should ignore None placeholders. Add should reuse a None slot before a later null one. Main and support arrays should stay independent, so adding A to one does not block A in the other. Copy should also produce the same result after the refactor: copying from a source with a None slot after Reset leaves that destination slot null, and every other slot gets a fresh object rather than a shared reference.

@@ -111,8 +111,9 @@
     public int _itemIndex {get;set;}
     public ItemGrade _itemGrade {get;set;}
     /// <summary>
-    /// Both arrays keep a fixed length of 5. Reset and Copy refill slots but never resize the
-    /// arrays.
+    /// Both arrays keep a fixed length of 5. Reset, Copy and the Add methods refill slots but
+    /// never resize the arrays. A slot counts as empty when it is null or its status is None,
+    /// and filled slots need not be contiguous.
     /// </summary>
     private EnhanceRuneStatusData [] m_mainStatus = new EnhanceRuneStatusData[5];
     private EnhanceRuneStatusData [] m_supportStatus = new EnhanceRuneStatusData[5];
@@ -124,6 +125,71 @@
     }
 
 	/// <summary>
+	/// A slot is empty when it holds nothing or its status is None. This is the same rule Copy
+	/// uses to skip source slots.
+	/// </summary>
+	private static bool IsEmptySlot (EnhanceRuneStatusData data)
+	{
+		if( data == null ) {
+			return true;
+		}
+		if( data._status == EnhanceStatusIndex.None ) {
+			return true;
+		}
+
+		return false;
+	}
+
+	private static int CountFilledSlots (EnhanceRuneStatusData [] list)
+	{
+		int count = 0;
+		for( int i = 0; i < list.Length; ++i ) {
+			if( IsEmptySlot( list[i] ) == false ) {
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	private static int FindSlot (EnhanceRuneStatusData [] list, EnhanceStatusIndex status)
+	{
+		for( int i = 0; i < list.Length; ++i ) {
+			if( IsEmptySlot( list[i] ) ) {
+				continue;
+			}
+			if( list[i]._status == status ) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static int AddToFirstEmptySlot (EnhanceRuneStatusData [] list, EnhanceStatusIndex status, int level)
+	{
+		if( status == EnhanceStatusIndex.None ) {
+			return -1;
+		}
+		if( FindSlot( list, status ) >= 0 ) {
+			return -1;
+		}
+		for( int i = 0; i < list.Length; ++i ) {
+			if( IsEmptySlot( list[i] ) == false ) {
+				continue;
+			}
+
+			EnhanceRuneStatusData newData = new EnhanceRuneStatusData();
+			newData._level = level;
+			newData._status = status;
+			list[i] = newData;
+			return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// True when slot 0 is empty, or when slot 0 is at level 0 with slot 1 still empty.
 	/// </summary>
 	public bool IsLevelZero ()
@@ -156,6 +222,32 @@
 	}
 
 	/// <summary>
+	/// Level of the main status with the given index, or -1 when no filled main slot holds it.
+	/// </summary>
+	public int GetMainStatusLevel (EnhanceStatusIndex status)
+	{
+		int slot = FindSlot( _mainStatus, status );
+		if( slot < 0 ) {
+			return -1;
+		}
+
+		return _mainStatus[slot]._level;
+	}
+
+	/// <summary>
+	/// Level of the support status with the given index, or -1 when no filled support slot holds it.
+	/// </summary>
+	public int GetSupportStatusLevel (EnhanceStatusIndex status)
+	{
+		int slot = FindSlot( m_supportStatus, status );
+		if( slot < 0 ) {
+			return -1;
+		}
+
+		return m_supportStatus[slot]._level;
+	}
+
+	/// <summary>
 	/// Composite means slots 0 and 1 are both filled. Later slots are not checked.
 	/// </summary>
 	public bool IsComposite ()
@@ -168,6 +260,22 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Number of filled main slots, wherever they sit in the array.
+	/// </summary>
+	public int GetMainStatusCount ()
+	{
+		return CountFilledSlots( _mainStatus );
+	}
+
+	/// <summary>
+	/// Number of filled support slots, wherever they sit in the array.
+	/// </summary>
+	public int GetSupportStatusCount ()
+	{
+		return CountFilledSlots( m_supportStatus );
 	}
 
 	public void Reset ()
@@ -183,6 +291,24 @@
 	}
 
 	/// <summary>
+	/// Puts a new main status in the first empty slot and returns that slot's index. Returns -1
+	/// and changes nothing when the status is None, is already held, or every slot is filled.
+	/// </summary>
+	public int AddMainStatus (EnhanceStatusIndex status, int level)
+	{
+		return AddToFirstEmptySlot( _mainStatus, status, level );
+	}
+
+	/// <summary>
+	/// Puts a new support status in the first empty slot and returns that slot's index. Returns -1
+	/// and changes nothing when the status is None, is already held, or every slot is filled.
+	/// </summary>
+	public int AddSupportStatus (EnhanceStatusIndex status, int level)
+	{
+		return AddToFirstEmptySlot( m_supportStatus, status, level );
+	}
+
+	/// <summary>
 	/// Makes new entry objects, so later edits to copyData do not reach this object. Source slots
 	/// that are null or have status None are skipped, which leaves this object's slot unchanged.
 	/// Call Reset first for an exact copy. copyData's arrays must be at least as long as this
@@ -193,10 +319,7 @@
 		_itemIndex = copyData._itemIndex;
 		_itemGrade = copyData._itemGrade;
 		for (int i = 0; i < _mainStatus.Length; ++i) {
-			if(copyData._mainStatus[i] == null) {
-				continue;
-			}
-			if(copyData._mainStatus[i]._status == EnhanceStatusIndex.None) {
+			if(IsEmptySlot(copyData._mainStatus[i])) {
 				continue;
 			}
 
@@ -207,10 +330,7 @@
 		}
 		
 		for (int i = 0; i < m_supportStatus.Length; ++i) {
-			if(copyData.m_supportStatus[i] == null) {
-				continue;
-			}
-			if(copyData.m_supportStatus[i]._status == EnhanceStatusIndex.None) {
+			if(IsEmptySlot(copyData.m_supportStatus[i])) {
 				continue;
 			}
 
